Running the inventory checks costs whoever runs them their inventory: the slots are cleared, and a filled demo inventory with queued jobs is left behind. It should also be possible to run the same checks and then get back the contents, worn items, cursor stack and crafting queue the player had, even if a check throws partway, with a failure reported if they do not come back. The ordinary run should still end in the demo state, but jobs queued beforehand, such as an earlier demo's, should be cancelled at the start so they cannot upset the crafting checks.

The checks work on a live PlayerInventory, and the first thing the first case does is call Reset, which clears Main, Equipment and Cursor. Whatever the player was carrying is gone at that point, and the header says what takes its place: a filled demo inventory with jobs queued. That suits looking at the panel afterwards, but it makes the checks expensive to run in a session somebody cares about.

There is a second problem in the same area. Reset clears three containers and never touches the crafting queue, while the run finishes by leaving jobs queued. The save and restore case expects bag.Crafting.Count == 1 and Crafting[0].RecipeId to be "rope". If an older job is still in the queue when the checks begin, that expectation is wrong before the inventory has done anything wrong, and a second run on the same inventory is the easiest way to get there.

Take an inventory whose queue still holds one knife job at the start. Under the present lines Reset empties the slots, the knife job stays, and a rope request later makes the count 2, probably with the knife at index 0, so the restore case fails on both conditions unless the old job happens to finish first. With the queue drained up front the count starts at 0, the rope makes it 1, and the case tests what it means to test.

Draining needs some care about order. RequestCancelCraft gives a job's materials back, so cancelling into a full inventory could probably push the refund out into the world as drops. I clear the slots first, cancel until the queue is empty, and let the existing Reset of the first case wipe the refund. It looks like one Reset too many, so the comment has to explain it. The loop has no guard of its own against a cancel that is refused; I accept that, since cancelling index 0 of a non-empty queue ought to succeed.

For giving the contents back, the crafting section already shows the way. It builds a dictionary from Main.ToArray(), Equipment.ToArray() and SaveCrafting(), and passes it to ServerRestore. That is exactly the snapshot I need, so I move it into a SaveBody helper and use it in both places. Copying slots by hand would be the alternative, but it would have to deal with worn bags changing the size of Main and with the time left on jobs, both of which ServerRestore presumably handles already.

The cursor is the gap in that format, because the dictionary has no key for it. I read Cursor[0] before the run and set it again after the restore, only when there was something there. The Reset just before the restore clears the cursor, so a player who held nothing does not end up with a stack from the demo. That Reset also clears the slots and worn items the checks leave, so ServerRestore has nothing of theirs to push out when the worn bags change.

I make this a separate method, RunAndRestore, that wraps Run, instead of giving Run another parameter. Run keeps its signature and its final state, so code that calls it or passes it as a delegate is unaffected. The wrapper does let the demo be filled in only to be overwritten, which is a little wasted work, but it means there is a single path through the checks. It also lets a finally block cover the entire run without indenting the long body of Run. Some cases index straight into Crafting[0], so a broken queue can throw, and that is exactly when the player's things should still come back.

Restoring should not be taken on trust in a file whose purpose is checking. After the restore I build a second save body and compare it with the first through Godot.Json.Stringify. This covers main, equipment and crafting at once, which a comparison of slot counts would not. The outcome is printed with the same "CHECK ok" and "CHECK FAIL" prefixes, and the method returns true only if both the run and the comparison succeed. The line comes after Run's own total, so it is not counted there.

As an example, someone holds 12 stone in one slot, 4 nails on the cursor and a half-finished rope job. Today a run ends with the demo contents and none of that. Through RunAndRestore, the 12 stone and the rope job with its remaining time return through ServerRestore, and the 4 nails return to the cursor by assignment.

Some effects lie outside the inventory. Stacks dropped into the world and a workbench placed by the checks are not undone, and I say so in the comment so that nobody expects a full rollback. I rely on ToArray and SaveCrafting producing copies independent of the live slots; their use as a save body suggests they do, but it is worth confirming. The things to pin down are two consecutive runs, a restoring run with a worn pack and a job in progress, and one where a case throws.

@@ -4,8 +4,9 @@
  * ServerRestore or its own _Process, and records the outcome through the local Check function. The
  * sections cover slot mechanics, worn bags, world drops, timed crafting with save and restore, and
  * station requirements. Repair is covered only when a workbench can be placed beside the player.
- * It returns true only when no check failed, and it finishes by leaving a filled demo inventory
- * with jobs queued.
+ * Run returns true only when no check failed, and it finishes by leaving a filled demo inventory
+ * with jobs queued. RunAndRestore runs the same checks and then gives the inventory back what it
+ * held, wore and had queued before.
  */
 using Godot;
 using Zalteno.Core.Items;
@@ -28,6 +29,12 @@
             if (ok) { passed++; GD.Print("CHECK ok    " + what); }
             else { failed++; GD.PrintErr("CHECK FAIL  " + what); }
         }
+
+        // Jobs queued before the run, such as those an earlier run's demo left, would be counted
+        // by the crafting checks. Cancelling refunds their materials, so the slots are cleared
+        // first to make room, and the first case's own Reset clears the refund.
+        Reset(bag);
+        while (bag.Crafting.Count > 0) bag.RequestCancelCraft(0);
 
         // ----- inventory mechanics, straight on the slot arrays -----
         Reset(bag);
@@ -136,15 +143,9 @@
 
         // A save is handed back to the inventory. The work already done must survive that,
         // and the reload must not refund the materials.
-        Godot.Collections.Dictionary body = new()
-        {
-            ["main"]      = bag.Main.ToArray(),
-            ["equipment"] = bag.Equipment.ToArray(),
-            ["crafting"]  = bag.SaveCrafting(),
-        };
         // The restore gets the inventory's own main and equipment arrays back, so only crafting
         // progress and the absence of a refund are under test.
-        bag.ServerRestore(body);
+        bag.ServerRestore(SaveBody(bag));
         Check("a saved queue comes back with its progress and without a refund",
             bag.Crafting.Count == 1 && bag.Crafting[0].RecipeId == "rope"
             && Godot.Mathf.IsEqualApprox(bag.Crafting[0].Remaining, progressed)
@@ -247,6 +248,36 @@
         return failed == 0;
     }
 
+    // The same checks for an inventory somebody is playing with: its contents, worn items, cursor
+    // and queue are put back afterwards, in place of the demo. Drops and any workbench the checks
+    // leave in the world stay there.
+    public static bool RunAndRestore(PlayerInventory bag)
+    {
+        Godot.Collections.Dictionary saved = SaveBody(bag);
+        // A save body has no entry for the cursor, so its stack is carried over by hand.
+        var held = bag.Cursor[0];
+
+        bool ok;
+        try
+        {
+            ok = Run(bag);
+        }
+        finally
+        {
+            // Reached even when a case throws. Clearing first leaves nothing of the checks' own
+            // for the restore to push out into the world.
+            Reset(bag);
+            bag.ServerRestore(saved);
+            if (held is not null) bag.Cursor[0] = held;
+        }
+
+        // Compared as text, which covers every entry of the save body at once.
+        bool back = Godot.Json.Stringify(SaveBody(bag)) == Godot.Json.Stringify(saved);
+        if (back) GD.Print("CHECK ok    the inventory came back as it was before the checks");
+        else GD.PrintErr("CHECK FAIL  the inventory came back as it was before the checks");
+        return ok && back;
+    }
+
     // Leave the inventory filled, with bags worn and recipes queued, so the panel has
     // something to show after a run.
     private static void LeaveDemoState(PlayerInventory bag)
@@ -298,4 +329,15 @@
         bag.Equipment.Clear();
         bag.Cursor.Clear();
     }
+
+    // The inventory's present state in the form ServerRestore takes. The cursor is not part of it.
+    private static Godot.Collections.Dictionary SaveBody(PlayerInventory bag)
+    {
+        return new Godot.Collections.Dictionary
+        {
+            ["main"]      = bag.Main.ToArray(),
+            ["equipment"] = bag.Equipment.ToArray(),
+            ["crafting"]  = bag.SaveCrafting(),
+        };
+    }
 }
